The arrow script picks up its four corner sprites the first time it is asked to show, hide or check an arrow, and never looks at its sprite fields again. If a field is given a different sprite later, or was still empty on that first call, the script goes on using the old set: asking for the new arrow shows none, and checking it reports off. Showing, resetting and checking should always go by the sprites currently assigned. A sprite that has been swapped out should be hidden on the next show or reset, and should no longer count as on.

The root of this is the condition list.Count < 1. It stands in line, lineOn and initWall, and each time it guards the same four Add calls that copy sprite_1 to sprite_4 into list. Whichever method runs first takes the copy, and from then on Count is 4, so no later call reads the fields for this purpose again. The comment on list even states it: filled once, by whichever runs first.

That would be harmless if the fields could not change, but these are public sprite fields on a MonoBehaviour and any script can assign them at any time. After such an assignment the object has two ideas of what its corners are: the fields, and the copy that the show, hide and check loops walk through. Nothing brings the two back together for the rest of the object's life.

Take sprites A, B, C and D in the four fields, and suppose initWall has run, so list holds A, B, C, D. Now sprite_2 is set to E and line(E) is called. The loop compares E with each entry in list, matches none of them, and so no corner is picked out as the chosen one. E itself is never visited, because it is not in the list. Calling lineOn(E) afterwards gives false even if E and the arrow object are both active, since isOn only becomes true for an entry of list. Asking about B, which no longer belongs to the arrow, can still give true.

An empty field on the first call is worse. With sprite_3 unassigned, initWall puts a null in third place and throws at item.gameObject when the loop reaches it. If sprite_3 is assigned afterwards, Count is already 4, the null stays in the list, and every later initWall throws at the same place although all the fields are now filled. One early call spoils the component for good.

The fix is to refill list from the fields each time line or initWall runs, in a single private method, refreshList, in place of the repeated blocks. The cost is clearing and adding four references on calls that already toggle game objects, which I do not consider worth avoiding. Comparing first and refilling only on a difference would save next to nothing and add a branch that could itself go wrong.

I also consider dropping list altogether and building the four sprites afresh in every method. That cures the wrong lookup but leaves a gap: a sprite that was showing when it was swapped out would no longer be reached by anything here, and could stay on screen beside its replacement. The old copy at least kept toggling it. So I keep list, but as a record of what was last worked on. Before refilling, refreshList goes through the old entries and hides each one that no field holds any more.

That pass has to cope with entries that are gone. A common reason to swap a sprite is that the old one has been destroyed, and touching gameObject on a destroyed component throws in Unity. Comparing with null covers both a field that was empty earlier and a destroyed sprite, because Unity's comparison treats a destroyed object as equal to null. Both are passed over and then vanish when the list is cleared.

For lineOn I go a different way. It is a question, and a question should not hide anything, so it must not call refreshList. It does not need the list either: it only has to know whether the argument is one of the four current sprites and whether that sprite and the arrow object are active. A small isCorner helper compares the argument with the four fields, and refreshList uses the same helper to recognise swapped-out entries, so there is one definition of belonging to the arrow. The loop with its isOn flag then reduces to one expression, with the conditions tested in the same order as before.

Running the first example through the new lines: line(E) calls refreshList, which finds B in the old list, sees that no field holds it and hides it, then refills list with A, E, C, D. The loop now matches E. With the sprite and the arrow object active, lineOn(E) returns true and lineOn(B) returns false. In the second example the first initWall still throws on the empty field, which I leave as it is because a missing sprite is a setup mistake; but once sprite_3 is assigned, the next call refills the list and goes through all four.

For objects whose fields never change, the refill yields the same four sprites in the same order, isCorner holds for each of them, and the hiding pass does nothing. The map unit script calls init and initWall on its arrow, and both keep their signatures. Since initWall ends by deactivating the arrow object itself, a unit that is simply reset ends up exactly as it does today.

One limit is worth knowing. Only sprites that line or initWall has already handled are recorded, so a sprite replaced before either has run is not hidden by this script. I find that acceptable, because at that point the arrow has not switched it on. Two fields exchanging their sprites also works out: both are still corners, so neither is hidden by the refresh, and only their order in list changes. The comment on list and the summary at the top need to describe this, since the claim about being filled once is no longer true.

A test should pin down the swap: run initWall, replace sprite_2, call line with the new sprite, then check that lineOn is true for it, false for the old one, and that the old one is inactive. A second should replace a sprite after destroying it and expect no exception from line. A third should assign a missing field after a failed initWall and expect the next call to succeed. It is also worth asserting that lineOn called straight after a swap leaves the active state of every sprite alone.

@@ -1,7 +1,8 @@
 /*
  * Positions four corner arrow sprites around a tiled footprint and toggles which of them are
  * visible. line re-runs the corner layout, then shows only the chosen sprite and the arrow object;
- * lineOn checks that state; initWall shows every sprite but hides the arrow object.
+ * lineOn checks that state; initWall shows every sprite but hides the arrow object. All three go by
+ * the sprites that the fields hold at the time of the call.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,8 @@
 	public UISprite sprite_4= null;
 	public UITiledSprite tile = null;
 	/// <summary>
-	/// Filled once, in sprite_1 to sprite_4 order, by whichever of line, lineOn or initWall runs
-	/// first.
+	/// The sprites that line or initWall last worked on, in sprite_1 to sprite_4 order. Refilled by
+	/// refreshList, which also uses the old entries to find sprites that have been swapped out.
 	/// </summary>
 	private System.Collections.ArrayList list = new System.Collections.ArrayList();
 	public void init () {
@@ -55,13 +56,7 @@
 	public void line (UISprite sprite) 
 	{
 		init();
-		if(list.Count < 1)
-		{
-		  list.Add(sprite_1);
-		  list.Add(sprite_2);
-		  list.Add(sprite_3);
-		  list.Add(sprite_4);
-		}
+		refreshList();
 		foreach(UISprite item in list)
 		{
 			if(sprite == item)
@@ -78,42 +73,13 @@
 	}
 	public bool lineOn(UISprite sprite)
 	{
-		if(list.Count < 1)
-		{
-		  list.Add(sprite_1);
-		  list.Add(sprite_2);
-		  list.Add(sprite_3);
-		  list.Add(sprite_4);
-		}
-		
-		bool isOn = false;
-		
-		foreach(UISprite item in list)
-		{
-			// True only when the argument is one of the four and both it and this object are
-			// active themselves.
-			if(sprite == item && this.gameObject.activeSelf && item.gameObject.activeSelf)
-			{
-				isOn = true;
-				break;
-			}
-			else
-			{
-				isOn = false;
-			}
-				
-		}
-		return isOn;
+		// True only when the argument is one of the four current sprites and both it and this
+		// object are active themselves. Reads the fields, so that asking changes nothing.
+		return isCorner(sprite) && this.gameObject.activeSelf && sprite.gameObject.activeSelf;
 	}
 	public void initWall()
 	{
-		if(list.Count < 1)
-		{
-		  list.Add(sprite_1);
-		  list.Add(sprite_2);
-		  list.Add(sprite_3);
-		  list.Add(sprite_4);
-		}
+		refreshList();
 		
 		foreach(UISprite item in list)
 		{
@@ -122,4 +88,31 @@
 		}
 		NGUITools.SetActive(this.gameObject , false);
 	}
+	/// <summary>
+	/// True when one of the four sprite fields holds the argument right now.
+	/// </summary>
+	private bool isCorner(UISprite sprite)
+	{
+		return sprite == sprite_1 || sprite == sprite_2 || sprite == sprite_3 || sprite == sprite_4;
+	}
+	/// <summary>
+	/// Refills list from the four sprite fields, after hiding every sprite of the old list that no
+	/// field holds any more.
+	/// </summary>
+	private void refreshList()
+	{
+		foreach(UISprite item in list)
+		{
+			// The null check also passes over a sprite that has been destroyed in the meantime.
+			if(item != null && !isCorner(item))
+			{
+				NGUITools.SetActive(item.gameObject , false);
+			}
+		}
+		list.Clear();
+		list.Add(sprite_1);
+		list.Add(sprite_2);
+		list.Add(sprite_3);
+		list.Add(sprite_4);
+	}
 }
